Sending one notification to many people is fragile today. Every recipient goes into one INSERT statement, however long the list is, and a very long list can produce a statement the database refuses. Then nobody gets the notification. A person who appears twice in the list gets two identical notifications. Each row also reads the clock on its own, so rows from one call can end up with different timestamps.

Large recipient lists should be written in bounded chunks. Each person should get one row, and every row from the same call should share one timestamp.

At present, `Create(List<Person> ...)` returns early when a debugger is attached, when `People` is empty, or when the text is empty. Otherwise it loops over every person and formats one value tuple each. A tuple holds the user id, the text with single quotes doubled, the action id, the argument id (forced to -1 when `Action` is `None`), and `DateTime.Now.ToString("s")`. All tuples are then joined with ", " and handed to a single `ds.Insert` call. The single-person overload wraps its argument in a list, so every notification goes through this one path.

This causes three problems. First, nothing bounds the size of the statement. A broadcast to a large group produces one INSERT with as many row tuples as there are people. Database engines commonly cap the number of rows in one VALUES list and the overall statement size. When that cap is hit, the whole call fails, and not a single recipient is notified.

Second, the loop does not check for repeats. If callers build recipient lists by merging groups, one person can easily appear twice. That person then gets two identical rows.

Third, `DateTime.Now` is read once per person. If the loop happens to run across a second boundary, rows that belong to one logical notification carry different `Timestamp` values. Any ordering or grouping by time then splits what should be one event.

I want to keep the caller-facing shape exactly as it is. That means the same two overloads, the same parameters and defaults, the same debugger and empty-input early returns, the same columns, and the same value formatting. The quote doubling, the "s" format and the -1 rule for `None` must not change. The stored format does not move at all. Only how many statements are sent, and which rows go into them, changes.

For the size problem, I considered sending one INSERT per person. That is the simplest way to bound a statement, but it turns a broadcast into hundreds of round trips. A fixed upper bound on rows per statement keeps the multi-row benefit for normal lists and only splits the rare large ones. I will add a private constant `MaxRowsPerInsert` set to 500. That sits comfortably below the usual engine limits while still covering typical group sizes in one statement. The tuples are built as before into `values`. Inside the existing `using (DataStore ds = DataStore.Create())` block, a loop walks `values` in steps of `MaxRowsPerInsert`. It passes each `GetRange` slice to a small private static `InsertBatch(DataStore ds, List<string> values)`. Counts that are not a multiple of the batch size are handled by `Math.Min(MaxRowsPerInsert, values.Count - start)`. All batches share one `DataStore`, so no extra connections are opened.

`InsertBatch` keeps the exact `ds.Insert` call the method uses today. The joined tuples are still passed as the `{0}` format argument, so braces in a notification text are still not read as placeholders, and `Insert` still appends the closing ";". I move the existing comment about that into the helper, where it remains true.

For duplicates, the obvious key would be `user.Id`. However, I would rather not depend on the id's exact type in a set declaration. Within one call, the text, action, argument and timestamp are identical for every row. That means two tuples are equal exactly when the user id is equal. So I can dedupe on the formatted tuple itself with a `HashSet<string>`: when `seen.Add(tuple)` returns false, the row is skipped. This keeps the first occurrence and the original list order, so the rows are written in the same order as today minus the repeats. `HashSet` lives in `System.Collections.Generic`, which is already imported, and `Math` comes from `System`.

For the timestamp, I hoist everything that does not depend on the person out of the loop. That covers the escaped text, `(int)Action`, the effective argument id, and a single `DateTime.Now.ToString("s")`. This fixes the split-second problem. It also stops the text from being escaped once per recipient. The comment that currently sits inside the loop, describing quote doubling, the "s" format and the ArgumentId 12 example, moves up next to those computed values. Its wording changes to say that everything but the user id is worked out once and that the time is read a single time, so all rows of one call share it.

Here are two examples. First, take a list of three people where the same person appears in positions one and three. The text is "Build done" and the action is `None` with `ArgumentId` 12. Today this gives one INSERT with three tuples, two of them identical, each with ArgumentId -1 and each with its own clock reading. With the new lines it gives one INSERT with two tuples. Both have ArgumentId -1 and exactly the same timestamp string. Second, take 1,201 distinct people. Today that is one INSERT with 1,201 tuples. With the new lines it becomes three INSERTs of 500, 500 and 201 tuples, all sharing one timestamp.

There are edge cases to check. The empty-list and empty-text checks run before dedupe. A non-empty list always yields at least one distinct tuple, so the batch loop always issues at least one statement and never sends an empty VALUES list. A list of exactly 500 people still produces one statement, because the loop condition is `start < values.Count` and the second step starts at 500. The debugger early return is untouched, so debug sessions still write nothing.

There is one behaviour change a caller could notice beyond the row counts. Batches are separate statements, so the write is no longer all-or-nothing for huge lists. If a later batch fails, the earlier batches have already been inserted. Failures are probably reported inside `DataStore` in the same way the `Delete` comment describes for `Update`. So `Create` still throws nothing new, but a partial broadcast becomes possible where before there would have been none. I think that is the better trade, because today a large list fails completely. I will also document it on the list overload.

The file header says `Create` builds a single multi-row INSERT for the whole list. That stops being true, so I rewrite that sentence to describe one row per distinct person, batches of at most `MaxRowsPerInsert`, and the shared timestamp. I also add a summary on the list overload covering the same points, so nobody has to read the body to learn about the dedupe and batching.

A test needs a way to capture the SQL that `DataStore.Insert` receives, and it has to run without a debugger attached, otherwise nothing is written. It should check these points: a repeated person yields one tuple; 1,001 people yield three statements of 500, 500 and 1 tuples in that order; every tuple from one call carries the same timestamp string; `Action` `None` with `ArgumentId` 12 stores -1; and a text containing a single quote and braces is escaped and passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * A notification entry with a Details text and a TimeStamp that raise PropertyChanged, together
  * with static helpers that write notifications for one or more people to the Notifications table
- * through DataStore. Create builds a single multi-row INSERT for the whole list and writes nothing
- * when a debugger is attached, the list is empty or the text is empty. Delete removes the row
+ * through DataStore. Create writes one row per distinct person, split into multi-row INSERTs of at
+ * most MaxRowsPerInsert rows that all share one timestamp, and writes nothing when a debugger is
+ * attached, the list is empty or the text is empty. Delete removes the row
  * whose NotificationId equals Id.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class Notification : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Upper bound on the value tuples sent in one INSERT, so a long recipient list is split
+        /// into several statements instead of one that the database may reject.
+        /// </summary>
+        const int MaxRowsPerInsert = 500;
+
         NotificationActionType _NotificationActionType = NotificationActionType.None;
         public NotificationActionType NotificationActionType
         {
@@ -98,6 +105,12 @@
             Create(new List<Person>() { Person}, Notification, Action, ArgumentId);
         }
 
+        /// <summary>
+        /// Writes one row per distinct person, all with the same timestamp. A person listed more
+        /// than once gets a single row. Long lists are written in several INSERTs of at most
+        /// MaxRowsPerInsert rows through one DataStore; if a later batch fails, the rows of the
+        /// earlier batches are already stored.
+        /// </summary>
         public static void Create(List<Person> People, string Notification, NotificationActionType Action = NotificationActionType.None, int ArgumentId = -1)
         {
             // With a debugger attached nothing is written, so debug sessions create no
@@ -110,21 +123,47 @@
                 return;
             }
 
+            // Everything but the user id is the same for every row, so it is worked out once: the
+            // text's single quotes are doubled and the local time is read a single time in "s"
+            // format, so all rows of one call share it; when Action is None the stored ArgumentId
+            // is -1 whatever was passed, so ArgumentId 12 still stores -1.
+            string text = Notification.Replace("'", "''");
+            int actionId = (int)Action;
+            int argument = Action == NotificationActionType.None ? -1 : ArgumentId;
+            string timeStamp = DateTime.Now.ToString("s");
+
             List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
             foreach (Person user in People)
             {
-                // One value tuple per person, with the text's single quotes doubled and local time
-                // in "s" format; when Action is None the stored ArgumentId is -1 whatever was
-                // passed, so ArgumentId 12 still stores -1.
-                values.Add(string.Format("({0}, '{1}', {2}, {3}, '{4}')", user.Id, Notification.Replace("'", "''"), (int)Action, Action == NotificationActionType.None ? -1 : ArgumentId, DateTime.Now.ToString("s")));
+                // One value tuple per person. Tuples of one call differ only in the user id, so an
+                // identical tuple means the person is listed again and is skipped.
+                string tuple = string.Format("({0}, '{1}', {2}, {3}, '{4}')", user.Id, text, actionId, argument, timeStamp);
+                if (!seen.Add(tuple))
+                {
+                    continue;
+                }
+
+                values.Add(tuple);
             }
             using (DataStore ds = DataStore.Create())
             {
-                // The joined tuples are passed as a format argument, so braces in the notification
-                // text are not read as placeholders; Insert appends the closing ";".
-                ds.Insert("INSERT INTO Notifications (UserId, Notification, NotificationActionTypeId, ArgumentId, Timestamp) VALUES {0}", string.Join(", ", values));
+                for (int start = 0; start < values.Count; start += MaxRowsPerInsert)
+                {
+                    InsertBatch(ds, values.GetRange(start, Math.Min(MaxRowsPerInsert, values.Count - start)));
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one multi-row INSERT for the given value tuples.
+        /// </summary>
+        static void InsertBatch(DataStore ds, List<string> values)
+        {
+            // The joined tuples are passed as a format argument, so braces in the notification
+            // text are not read as placeholders; Insert appends the closing ";".
+            ds.Insert("INSERT INTO Notifications (UserId, Notification, NotificationActionTypeId, ArgumentId, Timestamp) VALUES {0}", string.Join(", ", values));
         }
     }
 }
